The System Logs admin page is fragile in how it finds log files. It only looks at the first log4net repository. It assumes every configured appender writes to a rolling file, so adding a console or any other non-file appender breaks the whole page. A directory shared by appenders that are not listed next to each other shows every file twice. A configured log directory that does not exist yet also makes the page fail. The page should list every file written by any file-based appender, across all repositories, with each directory shown only once. Appenders that write no file, missing directories and files that disappear while the list is built should be skipped instead of failing the page.

Today `LoadFiles` calls `LogManager.GetAllRepositories()` and then reads only `repositories[0]`. It walks that repository's appenders and hard-casts each one to `RollingFileAppender`. It takes the directory of the appender's `File` and lists every file in that directory with `Directory.GetFiles`. A `tmpFilepath` variable remembers the previous appender's directory, so two consecutive appenders in the same folder do not scan it twice. The rows are then sorted by last write time and bound to `lstLogs`. Any failure along the way is wrapped in a new exception whose message is prefixed with the declaring type and the method name. That exception reaches `Page_Load` or `lstLogs_PageIndexChanging`, which pass it to `ThrowException`.

This leads to several concrete problems, and they all come from the same cause. The method assumes the logging configuration has one shape: one repository, every appender a rolling file appender, and appenders grouped by folder. Take a setup that adds a console appender or an SMTP appender next to the rolling file. The cast throws an `InvalidCastException` and the page shows an error instead of the log list. Yet the rolling file's logs are still there and could be listed. If the repository array is empty, `repositories[0]` throws an index error. If an application uses a second named repository, its log files never appear.

The duplicate problem is subtler. Take three appenders in this order: A writing to C:\Logs\app.log, B writing to C:\Logs\Errors\err.log, and C writing to C:\Logs\audit.log. With the current lines, A scans C:\Logs, B scans C:\Logs\Errors, and C compares C:\Logs with the remembered C:\Logs\Errors. They differ, so C:\Logs is scanned again and every file in it appears twice in the grid. The comment above the check admits that it only compares with the previous appender. The new behaviour scans C:\Logs once and C:\Logs\Errors once, whatever order the appenders are configured in.

A directory that does not exist yet is also a problem. For example, an appender may point at a folder that a later start will create. `Directory.GetFiles` throws `DirectoryNotFoundException` and again takes down the whole list. A file can also be rolled over or deleted between `GetFiles` and the lookup of its details. `File.GetLastWriteTime` quietly returns a placeholder date for a missing file, but `FileInfo.Length` throws `FileNotFoundException`, and that fails the page too.

I want `LoadFiles` to do only what its name says: gather rows, sort them and bind them. The discovery moves into small static helpers. One helper collects the distinct log directories across all repositories. One turns a single appender into a directory or nothing. One builds the `LogFile` rows for a directory. This keeps the existing error wrapping in `LoadFiles` intact. Anything that still goes wrong below it is reported with the same "type.LoadFiles: message" shape as today, because the helpers are called inside that try block.

For the appender test I use `appender as FileAppender` instead of the cast. `RollingFileAppender` derives from `FileAppender`, so every appender that works today still works. A plain `FileAppender` is now covered as well. Anything that is not a file appender gives null and is skipped. I thought about keeping `RollingFileAppender` as the only accepted type and just skipping the others. But a plain file appender writes a real file in a real directory that an administrator would expect to see, and accepting it costs nothing. Appenders whose `File` is empty, or whose directory name comes back empty, are skipped as well, so `Path.GetDirectoryName` never gets a value it cannot use.

For de-duplication I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` instead of the previous-value comparison. Paths on the server's file system are case-insensitive, so C:\Logs and c:\logs are one folder. I also pass the directory through `Path.GetFullPath`, so that a relative form or a path containing ".." matches its absolute form. I deliberately do not trim trailing separators. For a log written at a drive root, `GetDirectoryName` returns "C:\", and trimming would turn that into "C:", which means the current directory on that drive. The set records a directory even when it does not exist, so a missing folder is checked only once. `Directory.Exists` decides whether it joins the scan list.

I keep iterating through `LogManager.GetAllRepositories()`, now over every entry, with a null check as the only guard. An empty array simply yields no directories and an empty grid instead of an index error. I do not walk into forwarding or buffering appenders myself. The hierarchy repository's `GetAppenders` probably already collects appenders attached to container appenders, and that still has to be checked. Adding my own recursion could list the same appender twice, although the directory set would absorb that anyway.

Building each row now uses one `FileInfo` per file. The file name, last write time and length all come from it, and `Exists` is checked first. `FileInfo` caches its state on first access, so once `Exists` returns true, `LastWriteTime` and `Length` read the same snapshot and do not throw. A file that vanished before that point is left out of the list. `finfo.LastWriteTime` is local time, like `File.GetLastWriteTime`, so the sort order and the dates shown do not change. `finfo.Name` gives the same value as `Path.GetFileName(file)`.

Some things deliberately stay as they are. Every file in a log directory is still listed, not only files matching the appender's name pattern. The size is still the truncating division by 1000 formatted as "{0} KB", so a 1999-byte file still shows "1 KB". The descending sort by `FileDate`, the paging through `lstLogs.PageIndex`, and the `FilePath` value that row commands later read are all untouched. The view and mail handlers therefore behave exactly as before. I carry the existing comments about listing every file and about the truncating size into the new helper, so they stay true.

The header comment at the top of the file says the list covers "the log4net appenders in the first repository". That is no longer accurate, so I reword it to describe every file appender in every repository, with each directory scanned once. The comment inside the old loop about the cast failing for other appender types goes away along with the cast.

There are two edge cases I accept. If a directory is removed between `Directory.Exists` and `GetFiles`, the exception is still wrapped and reported as before. That window is tiny, and hiding it would mean swallowing a real I/O error. If two appenders in different directories produce files with the same name, both rows show the same `Filename`. They still have distinct `FilePath` data keys, so viewing and mailing each one work correctly.

A test should pin down the following. A configuration with a console appender alongside a rolling file appender lists the rolling file's directory without error. Appenders in the order C:\Logs, C:\Logs\Errors, C:\Logs produce each file of C:\Logs once. An appender pointing at a non-existent folder contributes no rows and does not fail the page. With no repositories or no file appenders, the grid is simply empty. The site test that requests /admin/SystemLogs.aspx should keep passing with the default configuration, and it now has fewer ways to hit an error page.

@@ -1,6 +1,7 @@
 /*
- * Lists the files found in the directories of the log4net appenders in the first repository,
- * newest first, in a paged grid. A "viewLog" row command shows the selected file's text on the
+ * Lists the files found in the directories of every log4net file appender in every repository,
+ * each directory scanned once, newest first, in a paged grid. Appenders that write no file and
+ * directories that do not exist are skipped. A "viewLog" row command shows the selected file's text on the
  * page. Any other row command stores the file's path in ViewState["log"] and opens a mail modal.
  * sendLog_Click then reads that path and emails the file as an attachment.
  */
@@ -41,41 +42,12 @@
             try
             {
                 List<LogFile> tmpHash = new List<LogFile>();
-                var repositories = LogManager.GetAllRepositories();
-                // Only the first repository's appenders are scanned.
-                var appenders = repositories[0].GetAppenders(); 
-                var tmpFilepath = "";
-
-                foreach (var appender in appenders)
-                {
-                    // Every appender must be a RollingFileAppender. Any other type fails the cast,
-                    // and the exception is rethrown with this method's name.
-                    var item = (RollingFileAppender)appender;
-                    string filepath = Path.GetDirectoryName(item.File);
-
-                    // Compares only with the previous appender's directory, so consecutive
-                    // appenders that share a directory have it scanned once. Every file in that
-                    // directory is listed, not just log files.
-                    if (!filepath.Equals(tmpFilepath))
-                    {
-                        string[] filenames = Directory.GetFiles(filepath);
-
-                        foreach (var file in filenames)
-                        {
-                            var log = new LogFile();
-                            log.FilePath = file;
-                            log.Filename = Path.GetFileName(file);
-                            log.FileDate = System.IO.File.GetLastWriteTime(file);
-                            System.IO.FileInfo finfo = new System.IO.FileInfo(file);
-                            // Integer division by 1000 truncates, so a 1999-byte file shows as "1
-                            // KB".
-                            long sizeInKB = finfo.Length / 1000;
-                            log.Size = string.Format("{0} KB", sizeInKB);
-                            tmpHash.Add(log);
-                        }
-                    }
-
-                    tmpFilepath = filepath;
+
+                // Each directory is scanned once, however many appenders write to it and in
+                // whatever order they are configured.
+                foreach (var directory in GetLogDirectories())
+                {
+                    tmpHash.AddRange(GetLogFilesInDirectory(directory));
                 }
 
                 // Newest files first, by last write time.
@@ -88,6 +60,100 @@
             {
                 throw new Exception(string.Format("{0}.{1}: {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Collects the directories of every file appender in every log4net repository. Appenders
+        /// that do not write to a file are ignored, as are directories that do not exist.
+        /// </summary>
+        private static List<string> GetLogDirectories()
+        {
+            var directories = new List<string>();
+            // Paths on the server are case-insensitive, so C:\Logs and c:\logs are one directory.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ILoggerRepository repository in LogManager.GetAllRepositories())
+            {
+                if (repository == null)
+                {
+                    continue;
+                }
+
+                foreach (IAppender appender in repository.GetAppenders())
+                {
+                    string directory = GetAppenderDirectory(appender);
+
+                    if (string.IsNullOrEmpty(directory))
+                    {
+                        continue;
+                    }
+
+                    // A directory is checked only the first time it is met, so it is scanned once
+                    // even when the appenders that share it are not listed next to each other.
+                    if (seen.Add(directory) && Directory.Exists(directory))
+                    {
+                        directories.Add(directory);
+                    }
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Returns the full path of the directory the appender writes to, or null when the
+        /// appender does not write to a file.
+        /// </summary>
+        private static string GetAppenderDirectory(IAppender appender)
+        {
+            // RollingFileAppender derives from FileAppender, so both are covered here. Console,
+            // database and other appenders have no file and are skipped.
+            var fileAppender = appender as FileAppender;
+            if (fileAppender == null || string.IsNullOrEmpty(fileAppender.File))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(fileAppender.File);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            // The full path is used so that the same directory written in two ways is recognised
+            // as one.
+            return Path.GetFullPath(directory);
+        }
+
+        /// <summary>
+        /// Builds a grid row for every file in the directory. A file removed between the listing
+        /// and the lookup of its details is left out rather than failing the whole page.
+        /// </summary>
+        private static List<LogFile> GetLogFilesInDirectory(string directory)
+        {
+            var logs = new List<LogFile>();
+
+            // Every file in the directory is listed, not just log files.
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                System.IO.FileInfo finfo = new System.IO.FileInfo(file);
+                if (!finfo.Exists)
+                {
+                    continue;
+                }
+
+                var log = new LogFile();
+                log.FilePath = file;
+                log.Filename = finfo.Name;
+                log.FileDate = finfo.LastWriteTime;
+                // Integer division by 1000 truncates, so a 1999-byte file shows as "1
+                // KB".
+                long sizeInKB = finfo.Length / 1000;
+                log.Size = string.Format("{0} KB", sizeInKB);
+                logs.Add(log);
+            }
+
+            return logs;
         }
 
         protected void lstLogs_RowCommand(object sender, GridViewCommandEventArgs e)
